The tip arrow's tuning is baked into its per-frame update. How far the drag must point upward before the arrow shows, the gap it keeps from the screen edge, the extra length it may have beyond the drag, and how quickly it fades and stretches are all fixed numbers. Designers cannot adjust how the teaching arrow feels per scene or prefab without changing code. These values should be adjustable in the inspector, with defaults that keep today's behaviour exactly. A zero direction, which the game uses to hide the arrow, must still hide it whatever the settings are.

Today EXUpdate decides visibility with `this.Dir.y < 10`. When that holds, it lerps the canvas group's alpha toward 0 and the body's sizeDelta toward (0, 10), each with a factor of 0.3f. Otherwise it lerps alpha toward 1 with 0.3f. It then works out how far the ray from the arrow reaches to the side or top edge and subtracts 100. Finally it lerps the body width toward `Mathf.Min(l, Dir.magnitude + 100)`, again with 0.3f. So four separate tuning knobs sit as literals: the threshold of 10, the edge gap of 100, the drag bonus of 100 and the ease rate of 0.3. The 10 in `new Vector2(0, 10)` and in the final sizeDelta is the body's thickness, not the threshold. I leave that one alone.

I want each knob to be a public serialized field on the component with a field initializer equal to the current literal. The alternative the code hints at is a single "length scale" or reusing one 100 for both uses. But the edge gap and the drag bonus do different jobs: one keeps the tip off the screen edge, the other lets a short drag still show a readable arrow. Merging them would stop a designer from changing one without the other. Public fields fit how the class already exposes `canvasGroup` and `bodyImage`. When a prefab has no serialized value for a new field, Unity falls back to the initializer, so existing scenes keep 10, 100, 100 and 0.3.

I add `[Tooltip]` to the three plain floats and `[Range(0f, 1f)]` to the ease rate. Both attributes come from UnityEngine, which the file already imports. The range matches what the Lerp calls do with t anyway, since they clamp it, so the attribute only makes that limit visible in the inspector.

One edge case needs care. Set stores a zero direction on purpose, and the comment there says EXUpdate hides the arrow because its y is below 10. TeachGameControl calls `Set(Vector2.zero)`, so this is how the arrow gets dismissed. If the threshold becomes configurable and someone sets it to 0 or below, a zero direction would no longer satisfy `Dir.y < minUpward`. It would fall into the visible branch. VectorAngle of zero against right is 0, so l would be the half-width, and the cap would be 0 + dragLengthBonus. The result would be a short arrow along whatever rotation was left behind. So the hide condition also checks `this.Dir == Vector2.zero`, and the Set comment changes to say a zero direction hides the arrow whatever the threshold is.

The second edge case is a large edge gap. With the defaults, l minus 100 stays positive for any screen where the half-width and height are well above 100. A designer could still enter a gap bigger than the reachable length, and the body would then get a negative width. I wrap the target in `Mathf.Max(0f, …)`. For the defaults and normal screens this changes nothing, because the value was already positive.

A worked example uses the numbers in the comments: width 360, height 1000, so cornerCos is about 0.339. At 60° the cosine 0.5 exceeds that, so l = 360 / 0.5 = 720. Today l becomes 620, and a drag of magnitude 300 caps the target at 400. With the defaults as fields the result is identical: 720 − 100 = 620, and min(620, 300 + 100) = 400. With edgeMargin 200 and dragLengthBonus 0, the target becomes min(520, 300) = 300. A direction of (0, 5) hides the arrow under both old and new code with the default threshold. With minUpward set to 2 it would show.

The comments that quote the literals have to follow the fields. These are the note about "y below 10" and "30% of the remaining gap" above the fade branch, and the note about "drag length plus 100" above the final lerp. The fold and edge-geometry comments stay true and need no change. No method signature changes, so the `Set(dir)` and `Set(Vector2.zero)` calls and the `Instance` access keep working.

A test should pin down three things. With default fields, a steep drag still drives alpha above 0.5 after a few updates. After `Set(Vector2.zero)` alpha still heads to 0 even when minUpward is set to 0 or below. A margin larger than the reachable length never gives the body a negative width. The existing assertions on alpha rely only on the defaults, which stay the same.

@@ -22,11 +22,36 @@
 
     public RectTransform bodyImage;
 
+    /// <summary>
+    /// Smallest upward (y) component of the drag direction that still shows the arrow; flatter,
+    /// downward or zero directions fade it out.
+    /// </summary>
+    [Tooltip("Smallest upward drag component that still shows the arrow.")]
+    public float minUpward = 10f;
+
+    /// <summary>
+    /// Distance kept between the end of the arrow body and the screen edge it points at.
+    /// </summary>
+    [Tooltip("Gap kept between the arrow body and the screen edge.")]
+    public float edgeMargin = 100f;
+
+    /// <summary>
+    /// Length added to the drag length before it caps the arrow body.
+    /// </summary>
+    [Tooltip("Extra length allowed beyond the drag length.")]
+    public float dragLengthBonus = 100f;
+
+    /// <summary>
+    /// Share of the remaining gap in opacity and length closed each frame.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float easeRate = 0.3f;
+
     private Vector2 Dir = Vector2.zero;
 
     public void Set(Vector2 dir)
     {
-        // A zero direction is still stored, so EXUpdate hides the arrow because its y is below 10.
+        // A zero direction is still stored, so EXUpdate hides the arrow whatever minUpward is.
         this.Dir = dir;
         this.angle = this.VectorAngle(dir, Vector3.right);
         base.transform.localPosition = TeachCannon.Instance.transform.localPosition;
@@ -47,12 +72,13 @@
     {
         base.EXUpdate();
 
-        // Directions with y below 10 (flat, downward or zero) fade the arrow out and shrink its
-        // body to zero length. Each Lerp moves 30% of the remaining gap per frame.
-        if (this.Dir.y < 10)
+        // A zero direction, or one with y below minUpward (flat or downward), fades the arrow out
+        // and shrinks its body to zero length. Each Lerp moves easeRate of the remaining gap per
+        // frame.
+        if (this.Dir == Vector2.zero || this.Dir.y < this.minUpward)
         {
-            this.canvasGroup.alpha = Mathf.Lerp(this.canvasGroup.alpha, 0, 0.3f);
-            this.bodyImage.sizeDelta = Vector2.Lerp(this.bodyImage.sizeDelta, new Vector2(0, 10), 0.3f);
+            this.canvasGroup.alpha = Mathf.Lerp(this.canvasGroup.alpha, 0, this.easeRate);
+            this.bodyImage.sizeDelta = Vector2.Lerp(this.bodyImage.sizeDelta, new Vector2(0, 10), this.easeRate);
         }
         else
         {
@@ -60,7 +86,7 @@
             // point into.
             var width = ViewRoot.GameResolution.x / 2f;
             var height = Mathf.Abs(transform.localPosition.y) + ViewRoot.GameResolution.y / 2f;
-            this.canvasGroup.alpha = Mathf.Lerp(this.canvasGroup.alpha, 1, 0.3f);
+            this.canvasGroup.alpha = Mathf.Lerp(this.canvasGroup.alpha, 1, this.easeRate);
             // Cosine of the angle to the top corner. For example, width 360 and height 1000 give
             // about 0.339.
             var cornerCos = width / Mathf.Sqrt(Mathf.Pow(width, 2) + Mathf.Pow(height, 2));
@@ -96,11 +122,13 @@
                 l = height;
             }
 
-            l -= 100;
+            l -= this.edgeMargin;
 
-            // The length is capped at the drag length plus 100, so a short drag gives a short
-            // arrow even when the edge is far.
-            this.bodyImage.sizeDelta = Vector2.Lerp(this.bodyImage.sizeDelta, new Vector2(Mathf.Min(l, Dir.magnitude + 100), 10), 0.3f);
+            // The length is capped at the drag length plus dragLengthBonus, so a short drag gives a
+            // short arrow even when the edge is far. It never goes below zero, even for a margin
+            // larger than the reachable length.
+            var target = Mathf.Max(0f, Mathf.Min(l, Dir.magnitude + this.dragLengthBonus));
+            this.bodyImage.sizeDelta = Vector2.Lerp(this.bodyImage.sizeDelta, new Vector2(target, 10), this.easeRate);
         }
     }
 
